Attacking drones lose track of what they attack. The drone flies to a point chosen once and keeps heading there even after the target has moved well around Elysium. That point follows the target's own rotation, so a target that is not upright can send the drone to the wrong side. The drone also decides it is in range by its distance to that point, so it can fire at a target far away or hold fire beside one. Attacking drones should stay near the target's actual location and shoot only when the target itself is within range.

The attack state steers by targetPosition, a point near Elysium meant to be close to the target. Nearly everything in the fixed step hangs off one number, deltaDistanceTarget, which despite its name is the distance from the drone to that point. It selects between MoveToAngle beyond 30 units and MoveTo beyond 1, and then it also serves as the range test for shooting. The target's own position only comes in when Aim is called, so the drone can be exactly where it was told to go and still be nowhere near what it attacks.

There are three causes, and they compound. The point is built from the target's eulerAngles.z plus 90, which is the target's direction from Elysium only if the target stands upright on its radius. The point is renewed only once positionCounter exceeds 2, and that counter does not grow while the drone is still flying, so a moving target leaves the point behind. And the shot condition compares the distance to the point with AspectDistance() + 1f, which is trivially satisfied on arrival, wherever the target has gone.

Take a target at polar angle 90 with zero rotation. Today the point lands between 80 and 99 degrees; say it is 85. If the target then travels to 150 degrees while the drone is on its way, the drone still flies to 85 and has to wait there before it chooses again. With the new check, the shortest angle between 85 and 150 is 65, which is above the 20 degree limit, so a new point is chosen in that same fixed step, somewhere between 140 and 159 degrees.

Rotation alone is enough to break it too. Put a target at polar angle 90 but turned by 180 degrees. The present expression centres on 180 plus 90, so the point falls between 260 and 279 degrees, on the opposite side of Elysium. Taking the angle from the target's position with Atan2 gives 90 whatever the rotation, and the point comes out between 80 and 99. For an upright target both expressions agree, so the usual case keeps the same spread and the same radius of ELYSIUM_RADIUS plus 7 to 10.

For the range test I measure a second distance, from the drone to the target, and use that one for the shot. Suppose AspectDistance() were 20, the drone 0.5 units from its point and the target 60 units away. The present test asks whether 0.5 is below 21 and lets the drone try to shoot; the new one asks whether 60 is below 21 and does not. It also works in the other direction: a drone passing close to its target on the way to a distant point may now fire. The shotCounter condition and the aiming calls stay as they are.

The simplest alternative is to choose a new point on every step. That would throw away the random spread, because the goal would jump by several degrees each time and the drone would jitter instead of settling. Remembering the target's angle at the moment of choice would also work, but it adds state that has to be updated wherever a point is picked. Comparing the angle of the current point with the angle of the target needs nothing stored, since both can be worked out on the spot.

The limit has to be wider than the spread. A fresh point is at most 10 degrees from the target, so a limit of 20 means it can never look stale at once, and the target has to move at least 10 degrees before the drone reacts. DeltaAngle takes care of the wrap: a point at 175 and a target at -175 are 10 degrees apart, not 350, and no new point is chosen.

When the drift check picks a point I also set positionCounter to 0. Otherwise a drone that had already waited 1.9 seconds would carry that over and leave its new point almost as soon as it got there. The comment beside the random restart speaks of 1.5 to 2 seconds before the next reposition, which no longer covers every case, so it has to say which restart it means.

One thing needs care: the target's transform is now read on every fixed step that gets past the status check, not only when a point is chosen or a shot is tried. The early return above it probably covers a destroyed target, but CheckStatus is worth checking for that. AspectDistance() also needs a look, to confirm it is large enough to reach a target up to 10 degrees away from a point that sits above the surface; if it were very small, a waiting drone would hold fire more often than intended.

A test should pin down that a rotated target still yields a point within 10 degrees of its location, that a target drifting past 20 degrees redirects a drone in flight while a smaller drift does not, and that a drone resting on its point does not shoot at a distant target. The wrap at 180 degrees deserves its own case. The class name DroneAttackState appears as a string in the wave tests, and nothing here touches the name or the signatures of the overridden methods.

@@ -105,7 +105,12 @@
 {
     private DestroyTask localTask;
     private float shotCounter, positionCounter;
-    private float deltaDistanceTarget;
+    // deltaDistancePosition steers the drone to its chosen position. deltaDistanceTarget is the
+    // distance to the target itself and decides whether the drone is in range.
+    private float deltaDistancePosition, deltaDistanceTarget;
+    // Largest angle in degrees, seen from Elysium, between the chosen position and the target. It
+    // is wider than the spread in GetTargetPosition, so a fresh position is never out of date.
+    private const float MAX_POSITION_DRIFT = 20f;
     private Vector2 targetPosition;
 
     public override void InitDroneAI(DroneAI droneAI)
@@ -125,14 +130,26 @@
             return;
         }
 
-        deltaDistanceTarget = droneAI.drone.DeltaDistance(targetPosition);
-        // Beyond 30 units the drone slides tangentially toward the target point's angle. Between 1
-        // and 30 units it flies straight at the point.
-        if(deltaDistanceTarget > 30f)
+        // The target can move on while the drone is still flying to its position or waiting there.
+        // Once it has drifted too far around Elysium, a new position is chosen at once.
+        Vector2 targetPoint = localTask.target.transform.position;
+        float positionDrift = Mathf.DeltaAngle(GetElysiumAngle(targetPosition), GetElysiumAngle(targetPoint));
+        if(Mathf.Abs(positionDrift) > MAX_POSITION_DRIFT)
+        {
+            positionCounter = 0f;
+            targetPosition = GetTargetPosition();
+        }
+
+        deltaDistancePosition = droneAI.drone.DeltaDistance(targetPosition);
+        deltaDistanceTarget = droneAI.drone.DeltaDistance(targetPoint);
+
+        // Beyond 30 units the drone slides tangentially toward the chosen position's angle. Between
+        // 1 and 30 units it flies straight at the position.
+        if(deltaDistancePosition > 30f)
         {
             droneAI.drone.MoveToAngle(targetPosition, 1);
         }
-        else if(deltaDistanceTarget > 1f)
+        else if(deltaDistancePosition > 1f)
         {
             droneAI.drone.MoveTo(targetPosition, 1); 
         }
@@ -143,13 +160,14 @@
             if(positionCounter > 2f)
             {
                 // Restarting positionCounter at 0 to 0.5 makes the next reposition come after 1.5
-                // to 2 s.
+                // to 2 s of waiting. A reposition caused by target drift restarts it at 0 instead.
                 positionCounter = Random.Range(0, 0.5f);
                 targetPosition = GetTargetPosition();               
             }
         }
 
-        // The range check uses the distance to the chosen position, not to the target. shotCounter
+        // The range check uses the distance to the target itself, so the drone can fire on its way
+        // to the chosen position and holds fire there while the target is too far away. shotCounter
         // grows in NormalBehaviour, so shots are more than SHOT_FREQUENCY (1 s) apart. Firing
         // needs both Aim and AimLaser to succeed.
         if (deltaDistanceTarget < SC.System.AspectDistance() + 1f && shotCounter > Drone.SHOT_FREQUENCY)
@@ -210,8 +228,19 @@
     }
 
     /// <summary>
-    /// Built the same way as the patrol point, but around the target's z angle plus 90 with -10 to
-    /// 9 degrees of spread, at radius plus 7 to 10.
+    /// Built the same way as the patrol point, but around the target's polar angle with -10 to 9
+    /// degrees of spread, at radius plus 7 to 10. The angle comes from the target's position, not
+    /// from its rotation, because a target need not stand upright on Elysium.
     /// </summary>
-    private Vector2 GetTargetPosition() => SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, localTask.target.transform.eulerAngles.z + 90f + Random.Range(-10, 10)) * new Vector3(SC.ELYSIUM_RADIUS + Random.Range(7, 11), 0f, 0f);
+    private Vector2 GetTargetPosition() => SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, GetElysiumAngle(localTask.target.transform.position) + Random.Range(-10, 10)) * new Vector3(SC.ELYSIUM_RADIUS + Random.Range(7, 11), 0f, 0f);
+
+    /// <summary>
+    /// Polar angle of a point around elysiumT in degrees, from -180 to 180. Example: a point
+    /// straight above Elysium is at 90°.
+    /// </summary>
+    private float GetElysiumAngle(Vector2 point)
+    {
+        Vector2 offset = point - (Vector2)SC.System.elysiumT.position;
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
 }
